A pipeline operation always optimizes its steps against the size of the image it receives, so the same pipeline can run different steps for different images. Callers who compare results across sizes, or who need every configured step to execute, cannot turn this off. Please let whoever creates a pipeline operation choose to have its steps run exactly as configured, whatever the input size. The choice should be readable on the operation and survive scaling. Optimizing must remain the default, and existing ways of creating the operation must keep working. This concerns pipeline operations applied directly; masked use and saved pipelines are out of scope.

Today `Apply` begins its real work with `Pipeline.Optimize(source.Size)`, and nothing guards that call. The comment above it states the consequence openly: optimization depends on the size of this source, so the steps that run can differ between inputs. For ordinary processing that is a sensible default. For someone who configured a sequence and wants that sequence, it is a decision taken on their behalf, because the constructor accepts only a pipeline and a name.

Take a pipeline with a resize to 100x50 followed by a rotation. Given a 200x100 source, both steps have work to do, so `Optimize` probably keeps both. Given a 100x50 source, the resize has nothing left to change and `Optimize` probably drops it, so only the rotation runs. With the new setting off, `runnable` is `Pipeline` itself in both cases, so the resize and the rotation are both there for either source. With the setting on, both sources go through the same `Optimize` call as now.

I want the choice to live on the operation, not on the call to `Apply`. `Apply` is an override whose signature is shared with other operations, and the context it receives is not specific to pipelines. Whether steps may be optimized is a property of how this particular pipeline is meant to behave, so it belongs beside the pipeline and its name. I expose it as a read-only `OptimizeSteps`, so that code holding an operation can find out which behaviour it will get.

For construction I prefer a second constructor with three required parameters over another optional parameter on the existing one. The existing constructor keeps its signature, including the optional name, and simply delegates with `optimize: true`. A call with one or two arguments still binds to it, and already compiled callers still find the same member. The null check on the pipeline moves into the new constructor, which both paths go through, so a null pipeline still raises `ArgumentNullException` with the same parameter name.

Within `Apply` the smallest sound change is to pick `runnable` once: the optimized pipeline when the setting is on, the configured one otherwise. The `IsEmpty` check that follows then applies to whichever was picked, so a pipeline configured with no steps takes the same early path when optimization is off. The comment needs another sentence, since it currently speaks as if optimization always happens. Running every step costs more time, which is the price the caller knowingly accepts.

`ForScale` is the easy place to get this wrong. At a scale of 1 it returns `this`, so the setting is naturally kept, but at 0.5 it builds a new operation from the scaled pipeline and `_name`. If I left that call alone it would bind to the two-argument constructor and quietly switch optimization back on, so a scaled-down run would behave differently from the full-size one. Passing `OptimizeSteps` along closes that gap. I leave `ToString` alone, so its text does not reveal the setting; anyone who needs it can read the property.

Two callers elsewhere matter here. The masked operation takes the inner pipeline, optimizes it itself and rebuilds a pipeline operation with only a name, so the setting has no say there. The built-in codec also recreates the operation from its operations and name alone, which means a reloaded pipeline comes back optimizing. Both keep compiling and get what they get today. Persisting the choice would touch a stored format, so that deserves its own decision.

A test should use a pipeline whose first step is redundant at one input size and record which steps execute. By default that step should be skipped wherever `Optimize` drops it; with optimization off, it should run at both sizes. Further checks should confirm that `OptimizeSteps` is true after the one- and two-argument constructions, and that an operation created with it off still reports false after `ForScale(0.5)` as well as `ForScale(1)`.

@@ -18,13 +18,39 @@
     /// <param name="name">The optional name of the pipeline.</param>
     /// <exception cref="ArgumentNullException"><paramref name="pipeline" /> is <see langword="null" />.</exception>
     public BraretorPipelineOperation(BraretorImagePipeline pipeline, string? name = null)
+        : this(pipeline, name, optimize: true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BraretorPipelineOperation" /> class and chooses
+    /// whether its steps are optimized for each source.
+    /// </summary>
+    /// <param name="pipeline">The pipeline to run.</param>
+    /// <param name="name">The optional name of the pipeline.</param>
+    /// <param name="optimize">
+    /// <see langword="true" /> to optimize the steps for the size of each source;
+    /// <see langword="false" /> to run them exactly as configured.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="pipeline" /> is <see langword="null" />.</exception>
+    public BraretorPipelineOperation(BraretorImagePipeline pipeline, string? name, bool optimize)
     {
         Pipeline = pipeline ?? throw new ArgumentNullException(nameof(pipeline));
         _name = name;
+        OptimizeSteps = optimize;
     }
 
     /// <summary>Gets the pipeline of operations.</summary>
     public BraretorImagePipeline Pipeline { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Apply" /> optimizes the steps for the size of its
+    /// source before running them.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="false" />, the configured steps are used unchanged for every input size.
+    /// </remarks>
+    public bool OptimizeSteps { get; }
 
     /// <inheritdoc />
     public override string Name => _name ?? nameof(Pipeline);
@@ -41,8 +67,10 @@
         ArgumentNullException.ThrowIfNull(source);
 
         // Optimization depends on this source's size, so the steps that run can differ between
-        // inputs.
-        var runnable = Pipeline.Optimize(source.Size);
+        // inputs. With it switched off, every input gets the steps exactly as configured.
+        var runnable = OptimizeSteps
+            ? Pipeline.Optimize(source.Size)
+            : Pipeline;
         if (runnable.IsEmpty)
         {
             // The caller's buffer is returned only when the context allows mutating it; otherwise
@@ -60,7 +88,9 @@
 
     /// <inheritdoc />
     public override IBraretorImageOperation ForScale(double scale)
-        => scale == 1 ? this : new BraretorPipelineOperation(Pipeline.ForScale(scale), _name);
+        => scale == 1
+            ? this
+            : new BraretorPipelineOperation(Pipeline.ForScale(scale), _name, OptimizeSteps);
 
     /// <inheritdoc />
     public override string ToString() => $"{Name}[{Pipeline}]";
